When a chart or report is exported as a web part, its height is decided only by the control type: 280px for a chart, 360px for a report, 300px otherwise. A tall report or a small chart therefore has to be resized by hand after every export. Let the export request carry an optional `height` parameter in whole pixels, such as 450 or 450px, accepted from 100 to 2000. A missing, unreadable or out-of-range value should be ignored without an error, so that existing export links keep the heights they get today.

The height of an exported web part is settled in Page_Load by one short chain on ControlType. Chart sets Height to 280px, Report sets it to 360px, and anything else leaves the field at its initial 300px. Nothing in that chain looks at the request beyond the control type, so whoever starts the export has no say in the result. Two reports of very different length leave with the same 360px.

The need is an optional override, and the request is the natural place for it. The neighbouring values, entityId, controlId and controlType, are all read through Request.Params, so a height parameter read the same way fits what callers already do. I want the result to land in the existing public Height field. The page markup probably prints that field into the definition file, and if so it needs no change at all.

The parameter is outside text that ends up in a generated file, so I do not want to copy it into Height as it arrives. I read it as a whole number and write the string again from that number with px behind it. Whatever spelling comes in, Height keeps the shape it has today: digits followed by px. That also lets me accept 450 and 450px alike, which matters because the field itself uses the px form and people will copy it from there.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. None admits digits only, so a sign, a decimal point or a thousands separator makes the value unreadable, and the server's regional settings cannot alter the meaning. Surrounding spaces are trimmed first, and a space between the number and px is tolerated as well. This calls for System.Globalization, which becomes one more using line at the top.

A range is needed because a readable number can still be useless: 3 pixels hides the content and 900000 ruins the page that hosts the part. I settle on 100 to 2000, both ends included, held in two constants so that the limits have names and sit together. They leave generous room on both sides of the 280, 300 and 360 in use now.

For a value outside the range I considered moving it to the nearest limit, and decided against it. A number too large for an int fails to parse, so under that rule 5000 would become 2000 while a much longer number would fall back to the type's height, which is hard to explain. Ignoring every unusable value is one rule with one outcome. Raising an error would be worse still, since an export with a sensible default height is more useful than no export because of a typing slip in an optional parameter.

I also thought about leaving the chain where it is and overwriting Height after it. That works, but the order of precedence would then be implied by statement order in a method that already does a lot. Moving the whole choice into a small private method puts the rule in one place: a usable request wins, then Chart, then Report, then the current value of Height. Returning Height in the last case means the 300px stays written once, in the field initialiser, and is not repeated as a second literal. Percentages stay out, because every height in this code is in pixels and a relative height would need its own decision about limits.

Take a request with controlType=Chart and height=450. Under the present lines the chain sees Chart and Height becomes 280px; the 450 has no effect on it. Under the new lines the text parses to 450, lies within the limits, and Height becomes 450px. The same request with height=450px, or 450PX, gives 450px too, because the suffix is compared without regard to case.

Now take controlType=Report and height=50. Today that gives 360px. With the new rule 50 parses but is below 100, so the method goes on to the control type and the answer is again 360px. An empty value, abc, 450.5, -450 and 80% all end the same way, at the number parse. If the parameter appears twice, Request.Params joins the values with a comma, and that text is not a plain number either, so it is ignored as well.

Callers that send no height get null from Request.Params, which the parser treats as nothing requested, so they keep 280px, 360px or 300px exactly as now. The only caller who notices a difference is one that already sends a usable height for some other purpose; that is unlikely, but existing export links should be checked for it. It also still has to be checked whether the web part page reads a parameter of the same name, since the export request's query string probably travels on to it. Two comments need to follow the behaviour: the header, which says the height is picked by control type, and the summary on Height, which names only the two switched values.

Tests should pin the three type heights with no parameter, then 450 and 450px for each type. The limits deserve exact cases: 100 and 2000 are accepted, 99 and 2001 are not. A handful of unreadable values, including an empty one and a number too long for an int, should give the type's height without an exception. One case with an unknown control type and an unusable height should confirm that 300px survives.

@@ -1,12 +1,14 @@
 /*
  * Prepares the values needed to export a report or chart as a web part definition file. On the
- * first request it reads the entity, control, type and title from the request. It then picks a
- * height by control type, builds a time-stamped .dwp file name and builds a URL to the web part
+ * first request it reads the entity, control, type, title and optional height from the request.
+ * A usable height is taken as requested, otherwise one is picked by control type. It then
+ * builds a time-stamped .dwp file name and builds a URL to the web part
  * page. Results sit in public fields with defaults, which stay unchanged on postback or when
  * entityId or controlId is missing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -25,7 +27,8 @@
         public string ReportURL = string.Empty;
         public string FileName = string.Empty;
         /// <summary>
-        /// Default height; Page_Load switches it to 280px for charts and 360px for reports.
+        /// Default height; Page_Load switches it to the height parameter of the request when that
+        /// is usable, and otherwise to 280px for charts and 360px for reports.
         /// </summary>
         public string Height="300px";
 
@@ -36,6 +39,14 @@
         public string ControlId;
         public bool Frameless;
         DateTime currReportDate = DateTime.MinValue;
+        /// <summary>
+        /// Smallest height in pixels that a request may ask for.
+        /// </summary>
+        private const int MinHeight=100;
+        /// <summary>
+        /// Largest height in pixels that a request may ask for.
+        /// </summary>
+        private const int MaxHeight=2000;
         #region "Page Properties"
 
         
@@ -66,6 +77,44 @@
             // time part reads 090507.
             return "("+time.Year.ToString()+lpad(time.Month.ToString())+lpad(time.Day.ToString())+" "+lpad(time.Hour.ToString())+lpad(time.Minute.ToString())+lpad(time.Second.ToString())+") ";
         }
+        /// <summary>
+        /// Reads a requested height in whole pixels, with or without the px suffix, so 450 and
+        /// 450px both give 450. Returns 0 when the value is missing, is not a plain whole number
+        /// or lies outside MinHeight to MaxHeight.
+        /// </summary>
+        private int parseHeight(string value)
+        {
+            if (value==null)
+            {return 0;}
+            string digits=value.Trim();
+            if (digits.EndsWith("px",StringComparison.OrdinalIgnoreCase))
+            {digits=digits.Substring(0,digits.Length-2).TrimEnd();}
+            int pixels;
+            // NumberStyles.None allows digits only: no sign, decimal point or thousands separator.
+            if (!int.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out pixels))
+            {return 0;}
+            if (pixels<MinHeight || pixels>MaxHeight)
+            {return 0;}
+            return pixels;
+        }
+        /// <summary>
+        /// Chooses the exported height: a usable requested height wins, then the height for the
+        /// control type, then the current value of Height.
+        /// </summary>
+        private string getHeight(string controlType, string requestedHeight)
+        {
+            int pixels=parseHeight(requestedHeight);
+            if (pixels>0){
+                return pixels.ToString(CultureInfo.InvariantCulture)+"px";
+            }
+            if (controlType=="Chart"){
+                return "280px";
+            }
+            if (controlType=="Report"){
+                return "360px";
+            }
+            return Height;
+        }
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack && Request.Params["entityId"]!=null &&!Request.Params["entityId"].Equals(string.Empty) && Request.Params["controlId"]!=null && !Request.Params["controlId"].Equals(string.Empty))
@@ -73,12 +122,7 @@
                 EntityId=Request.Params["entityId"];
                 ControlId=Request.Params["controlId"];
                 ControlType=Request.Params["controlType"];
-                if (ControlType=="Chart"){
-                    Height="280px";
-                }
-                else if (ControlType=="Report"){
-                    Height="360px";
-                }
+                Height=getHeight(ControlType,Request.Params["height"]);
                 // Only the exact string true enables frameless mode.
                 Frameless=Request.Params["frameless"]=="true"?true:false;
                 ConnectedUserName=Request.ServerVariables["LOGON_USER"].ToString();
